When the COM server refuses to advise or unadvise a sink, the provider ends up half connected. A failed first subscription or failed last removal keeps the connection point held with nobody subscribed, and later subscriptions reuse it. During cleanup, the first failing unadvise leaves all remaining sinks connected and the point unreleased.

Wanted: whenever no subscriber remains, the point is released and the next subscription looks up a fresh one, even after a failure. Cleanup should try every sink. Errors should still reach callers adding or removing handlers, and cleanup should stay silent.

The provider keeps two pieces of state that belong together: m_ConnectionPoint, and the list m_aEventSinkHelpers that records what is advised on it. Init sets both, and the remove methods null both when the last helper goes. The implied rule is that a point is held exactly while somebody is subscribed. That rule holds as long as every COM call succeeds, but Advise and Unadvise are calls into another component and can fail.

The first gap is in the add methods. Init runs when the point is null, and then Advise is called with nothing around it. If Advise throws on the first subscription, the exception leaves the method with a live connection point and an empty list. Nothing in the add path lets go of that point, and the next add sees a non-null field and goes straight back to the object that has just refused it.

The second gap is in the remove methods. The helper is taken out of the list before Unadvise is called, and the release sits after that call, under len == 1. Suppose one handler is subscribed with cookie 7 and Unadvise(7) throws. The list count is already 0, the release is skipped, and m_ConnectionPoint still holds the point. A second remove of the same handler finds no entry to match, so it cannot finish the job either.

The finalizer is the worst of the three. Its single try wraps the whole loop, so with cookies 1, 2 and 3 a failure on Unadvise(1) jumps to the empty catch. Cookies 2 and 3 are never tried, ReleaseComObject is never reached, and all three helpers stay in the list. According to the comment on the finalizer, Dispose runs the same code, so a caller who disposes explicitly gets no error and may go on receiving events from sinks they believe are gone.

All of these are the same fault: the release is tied to the success path instead of to the state of the list. So I want one place that decides on release by looking at the list, and I want it to run whether or not the COM call before it succeeds. A finally block expresses that directly and lets the original exception carry on to whoever called add or remove.

Wrapping each of the five spots separately would also work, but the two add methods and the two remove methods already repeat the same connection handling, differing only in which delegate they touch. Adding failure handling to each copy invites them to drift. I prefer to pull the shared part into three private methods: AdviseSink, UnadviseSinkAt and ReleaseConnectionPointIfUnused. The public methods then keep the lock, the delegate and the matching.

Sharing a single sink among all handlers through combined delegates is a tempting larger step, since it needs only one cookie. I reject it. Today each handler has its own sink, so the server calls each one separately. Combining them changes how an exception in one handler affects the others, and if the LoseEditsOk delegate returns a value, which its name suggests but I have not confirmed, only the last result survives. One sink per handler stays.

In AdviseSink the release check runs after every attempt. With a successful advise the list holds at least the new helper, so the check does nothing. With a failed advise and one other subscriber the count is 1 and the point stays, which is right because that subscriber depends on it. Only a failed advise with nobody else subscribed finds a count of 0 and releases. If Init itself throws, nothing is held and the exception passes through as it does now.

The delegate is still assigned only after the sink is advised. Assigning it earlier lets an event raised during Advise reach the handler, which is a visible difference that nobody asks for here. The helper does sit in the list for a moment without a delegate, but the add methods hold the lock throughout, and the remove methods skip a null delegate anyway. So I keep that timing and leave the question alone.

UnadviseSinkAt keeps the existing order, taking the helper out first and unadvising second. If the call fails, the cookie is forgotten, as it is today; keeping the entry would let a caller retry, but a dead server would then pin the point for good. For the example with cookie 7, the present lines leave count 0 and a held point. The new ones release the point, null both fields, and still throw the same COM error to the caller of remove.

The release method clears both fields before calling ReleaseComObject, so that even a failure there cannot leave the provider pointing at an object it is giving up. It tests the current count rather than the len taken before the loop. That also makes it correct if a call back into the provider on the same thread adds a subscriber while Unadvise is in progress, since the lock is reentrant and the old len == 1 would then discard the new entry.

For cleanup I take the number of helpers once and unadvise index 0 that many times, each in its own try. This keeps the oldest-first order and is bounded, which matters on the finalizer thread, where a loop waiting for the point to become null could spin forever if something unexpected happened. With cookies 1, 2 and 3 and a failure on 1, the present code stops at once; the new code still unadvises 2 and 3, and the last pass releases the point. The outer catch remains for anything else.

There is a cost. If the server is gone altogether, cleanup now makes one failing call per sink rather than one in total, so it can take longer. I accept that, because the provider cannot tell a dead server from a single bad cookie, and leaving good sinks connected is the greater harm. Another visible difference is that an add following a failure looks up the connection point again, so an error may come from the lookup instead of from Advise.

Tests should pin down four cases: a failed first add followed by a working one, which must look the point up twice; a failed add beside an existing subscriber, who must keep receiving events; a failed last remove, which must throw and still release; and cleanup with a failure on the first of three cookies, which must attempt all three. The connection point has to be a real COM object, because ReleaseComObject rejects a purely managed stand-in with an ArgumentException.

@@ -35,29 +35,74 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
-		// This redirection method is added to allow the client to hook onto the event 
-		// provider class instead of the connectionpoint itself.
-		// This is the event set method for ChangedState.
-		public void add_ChangedState(__Country_ChangedStateEventHandler handler)
-		{
-			// Serialises all adds and removes on this provider, for both events.
-			lock(this)
-			{
-				// Null on the first subscription and after the last subscriber of either event has
-				// left.
-				if (null == m_ConnectionPoint)
-				{
-					Init();
-				}
-
-				__Country_SinkHelper helper = new __Country_SinkHelper();
+		// This advises one sink on the connection point and records it in the list.
+		// The caller must hold the lock, and sets the delegate once this has returned.
+		private void AdviseSink(__Country_SinkHelper helper)
+		{
+			// Null on the first subscription and after the last subscriber of either event has
+			// left.
+			if (null == m_ConnectionPoint)
+			{
+				Init();
+			}
+
+			try
+			{
 				Int32 cookie = 0;
 				// One sink and cookie per handler, so the same handler added twice needs two
 				// removes.
 				m_ConnectionPoint.Advise(helper, out cookie);
 				helper.m_dwCookie = cookie;
+				m_aEventSinkHelpers.Add(helper);
+			}
+			finally
+			{
+				// Only has an effect when the first subscription failed.
+				ReleaseConnectionPointIfUnused();
+			}
+		}
+
+		// This takes one sink out of the list and unadvises it. The caller must hold the lock.
+		// The sink is forgotten even if Unadvise throws, and the exception reaches the caller.
+		private void UnadviseSinkAt(Int32 index)
+		{
+			__Country_SinkHelper helper = (__Country_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+
+			try
+			{
+				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			}
+			finally
+			{
+				ReleaseConnectionPointIfUnused();
+			}
+		}
+
+		// The point is released only when no subscriber to either event remains.
+		// Both fields are nulled first, so the next add runs Init whatever happens here.
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (null != m_ConnectionPoint && m_aEventSinkHelpers.Count == 0)
+			{
+				IConnectionPoint unusedConnectionPoint = m_ConnectionPoint;
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				Marshal.ReleaseComObject(unusedConnectionPoint);
+			}
+		}
+
+		// This redirection method is added to allow the client to hook onto the event 
+		// provider class instead of the connectionpoint itself.
+		// This is the event set method for ChangedState.
+		public void add_ChangedState(__Country_ChangedStateEventHandler handler)
+		{
+			// Serialises all adds and removes on this provider, for both events.
+			lock(this)
+			{
+				__Country_SinkHelper helper = new __Country_SinkHelper();
+				AdviseSink(helper);
 				helper.m_ChangedStateDelegate = handler;
-				m_aEventSinkHelpers.Add(helper);
 			}
 		}
  
@@ -70,7 +115,7 @@
 			{
 				if (null != m_aEventSinkHelpers)
 				{
-					// Counted before RemoveAt, so len == 1 means the list is now empty.
+					// Read once, because the loop stops as soon as an entry is removed.
 					Int32 len = m_aEventSinkHelpers.Count;
 
 					for (Int32 loop = 0;loop < len;loop++)
@@ -80,17 +125,7 @@
 						// LoseEditsOk helpers share this list with a null ChangedState delegate.
 						if (null != helper.m_ChangedStateDelegate && helper.m_ChangedStateDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(loop);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							
-							if (len == 1)
-							{
-								// The point is released only when no subscriber to either event
-								// remains. Both fields are nulled so the next add runs Init.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkAt(loop);
 
 							// Only the first match goes, and len is stale after RemoveAt.
 							break;
@@ -106,18 +141,10 @@
 		{
 			lock(this)
 			{
-				if (null == m_ConnectionPoint)
-				{
-					Init();
-				}
-
 				__Country_SinkHelper helper = new __Country_SinkHelper();
-				Int32 cookie = 0;
 				// Shares the single connection point and list with ChangedState subscribers.
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				AdviseSink(helper);
 				helper.m_LoseEditsOkDelegate = handler;
-				m_aEventSinkHelpers.Add(helper);
 			}
 		}
  
@@ -139,15 +166,7 @@
 						// ChangedState helpers have a null LoseEditsOk delegate and are skipped.
 						if (null != helper.m_LoseEditsOkDelegate && helper.m_LoseEditsOkDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(loop);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							
-							if (len == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkAt(loop);
 
 							// Stops at the first match, since the list has shifted.
 							break;
@@ -167,9 +186,9 @@
 		}
 
 		/// <summary>
-		/// Unadvises all sink helpers and releases the connection point. Dispose runs this
-		/// through Finalize. Errors are swallowed: on the finalizer thread they would end the
-		/// process.
+		/// Unadvises all sink helpers and releases the connection point. A sink that fails to
+		/// unadvise does not stop the others. Dispose runs this through Finalize. Errors are
+		/// swallowed: on the finalizer thread they would end the process.
 		/// </summary>
 		~__Country_EventProvider()
 		{
@@ -182,12 +201,16 @@
 						int len = m_aEventSinkHelpers.Count;
 						for (int loop = 0; loop < len; loop++)
 						{
-							__Country_SinkHelper helper = (__Country_SinkHelper)m_aEventSinkHelpers[loop];
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							try
+							{
+								// Always the first entry, since each pass shortens the list. The
+								// last pass releases the connection point.
+								UnadviseSinkAt(0);
+							}
+							catch (System.Exception)
+							{
+							}
 						}
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
 					}
 				}
 			}
